On a wide notification panel the server list gives half its width to the state column, although state captions are short, while long server names run out of room beside the empty space. The state column should stop growing at 200 pixels and the name column should take the rest. Panels up to 401 pixels wide keep today's split. Rows added before the first layout should line up with the headers.

ComputeColWidths divides the panel evenly: column 1, the state, gets Width / 2, and column 0, the name, gets what is left. That suits a narrow panel, but both columns then grow at the same rate. A state caption is one of a few short phrases, whereas a server name can probably be any length the user chose. Past a certain width, every extra pixel handed to the state column is empty space that the name could have used.

A fixed ratio such as two thirds to one third would also favour the name, but it would shrink the state column on narrow panels, where captions are already tight. Measuring the captions would be the most exact answer, yet it depends on the font the grid draws with and on captions that are loaded later. An upper limit on the existing half split is simpler and leaves small panels alone. I take 200 pixels because it is what the state column gets at the control's initial width of 400, and it is also the starting value of m_nCol1Width.

With Width 700 the present lines give 350 to each column; the new ones give 200 to the state and 500 to the name. With Width 261 both versions give 130 and 131. The limit starts to matter at 402, where 201 and 201 become 200 and 202. At 401 the halving already yields 200, so nothing moves. Width 0 still gives column 1 nothing and column 0 the forced 1 pixel, since that guard stays.

The starting widths deserve the same rule. Today InitListView computes its own half for both headers, 200 pixels each, while the fields that ListAdd uses begin at 130 and 200. A row added before the first layout therefore has a name cell 70 pixels narrower than its header, and its state cell starts too far left. If InitListView calls ComputeColWidths and passes the two fields to AddHeaderCell, headers and early rows share the same numbers, and the separate starting values have no purpose any more. The headers still begin at 200 each, so only the early rows change. The comment on the fields has to describe this new source of the values.

A test should pin the widths at 261, 401, 402 and 700, plus 0 for the guard, and check that a row added straight after construction matches the headers. One thing still has to be checked by eye: the captions can come from a translated ini file, and a very long translation that fits in half of a wide panel today could be cut at 200 pixels. The default phrases probably fit comfortably. NotificationPanel creates this control and subscribes to ServerSelectionChanged, and neither of those depends on column widths.

@@ -41,11 +41,17 @@
       private String m_oOemLbServerIgnoring = "";
 
       /// <summary>
-      /// Used by ListAdd until the first ResizeInternal replaces them with values from
-      /// ComputeColWidths.
-      /// </summary>
-      private int m_nCol0Width = 130;
-      private int m_nCol1Width = 200;
+      /// Set by ComputeColWidths, first from InitListView and then on every ResizeInternal. The
+      /// headers and the cells of new rows both take their widths from here.
+      /// </summary>
+      private int m_nCol0Width;
+      private int m_nCol1Width;
+
+      /// <summary>
+      /// Upper limit in pixels for the state column. State captions are short, so any width beyond
+      /// this is of more use to the server name.
+      /// </summary>
+      private const int m_nCol1MaxWidth = 200;
 
       /// <summary>
       /// ResizeInternal does nothing while this is false. A Resize event that fires before Load
@@ -95,11 +101,11 @@
       private void InitListView()
       {
          // Width is still the 400 set in InitializeComponent, so both headers start at 200 pixels
-         // until the first resize.
-         int nCol1Width = this.Width/2;
-
-         Grid1.AddHeaderCell( nCol1Width, 0, m_oOemLbServerName  );
-         Grid1.AddHeaderCell( nCol1Width, 0, m_oOemLbServerState );
+         // until the first resize. Rows added before that get the same widths.
+         ComputeColWidths();
+
+         Grid1.AddHeaderCell( m_nCol0Width, 0, m_oOemLbServerName  );
+         Grid1.AddHeaderCell( m_nCol1Width, 0, m_oOemLbServerState );
          Grid1.ShowHeaderLine( true, 24 );
       }// private void InitListView()
 
@@ -153,9 +159,11 @@
       //-------------------------------------------------------------------------
       private void ComputeColWidths()
       {
-         // Column 0 gets any odd pixel. For Width 261, column 1 is 130 and column 0 is 131. For
-         // Width 0, column 0 is forced to 1 while column 1 stays 0.
-         m_nCol1Width = this.Width / 2;
+         // Column 1 gets half of the panel, but never more than m_nCol1MaxWidth. Column 0 gets all
+         // the rest, including any odd pixel. For Width 261, column 1 is 130 and column 0 is 131.
+         // For Width 700, column 1 is 200 and column 0 is 500. For Width 0, column 0 is forced to
+         // 1 while column 1 stays 0.
+         m_nCol1Width = Math.Min( this.Width / 2, m_nCol1MaxWidth );
          m_nCol0Width = this.Width - m_nCol1Width;
          if( m_nCol0Width <= 0 )
             m_nCol0Width = 1;
